When a formatting request fails, its error gives almost nothing to go on. An unresolved file yields only "projectFile == null" or "sourceFile == null" without the requested node id, although the indent settings request reports that id. A missing formatter does not say for which language, and an operation type the protocol cannot carry fails with a bare ArgumentOutOfRangeException. Make every such failure identify the request and its cause. Both requests should resolve files by the same rules, and the translation into protocol types should be readable by operation kind. Exception types, indent request messages and successful results must stay the same.

Two handlers in this class start with the same work. Each takes a project model node id, asks SolutionExplorerDataRuleProvider for the matching elements, keeps the first IProjectFile, and turns it into a source file. The two copies follow the same steps but differ in what they say on failure. The indent settings copy puts the node id in both messages. The formatting copy throws plain strings, and its own summary admits that the requested id is left out.

That difference matters because the id is the only thing in these failures that ties them to a concrete request. Take node id 42 that resolves to no project file. Today the indent handler throws ArgumentException with "projectFile == null, entityId = 42", while the formatting handler throws ArgumentException with "projectFile == null". Whoever reads the second one knows which step failed but not for which node, so there is nothing to look up in the project model.

The formatting handler has two further failure points with the same weakness. If the primary language has no formatter, the message is "formatter == null", with neither the language nor the file. If the formatter returns an operation that is none of the three handled types, the fallback arm throws ArgumentOutOfRangeException without arguments, so the text is only the platform default. That second case is the worst one, because it means the formatter produced something this translation does not know, and the type is exactly what I need to fix it.

The cause of the first gap is duplication: one copy got the useful text and the other did not. I could paste the id into the two formatting messages and stop there, but that leaves two lookups free to drift again. I prefer one GetSourceFile method that takes the node id and returns the source file or throws. It keeps the local names projectFile and sourceFile, so the nameof expressions produce the same words as the indent handler does now.

I also consider going further and wrapping the background read itself in a generic helper that hands a source file to a callback. It would save one more line per handler, but it hides the read scheduling and the lifetime behind another layer, and it makes the type argument of the read call depend on whatever constraints that method has. Resolution has to happen inside the read anyway, so a plain method called as the first statement of each lambda is simpler and keeps the timing as it is.

With the shared lookup in place, id 42 with no project file gives "projectFile == null, entityId = 42" from both requests. An id whose project file has no source file gives "sourceFile == null, entityId = 42" from both. For the indent request neither text changes. For the formatting request the old text becomes a prefix of the new one, and the exception type is still ArgumentException.

For the missing formatter I keep "formatter == null" at the front and add the language and the node id after it. The language comes from sourceFile.PrimaryPsiLanguage, the same value the formatter is requested from, so the message reports what was really asked. I interpolate the language object itself rather than reach for one of its members. Its text form is probably the language name, and that is enough to tell one language from another.

The fallback arm needs a little more care. The discard pattern also matches null, so calling GetType directly on op.Second could replace the intended exception with a NullReferenceException. I use a conditional access and print "null" in that case. The offset comes from op.First.Offset, the same member the offset conversion already reads. For an unknown operation at offset 17 in node 42, today's text names none of those facts; the new one reads "Unsupported formatter operation", then the full type name, then "at offset 17, entityId = 42", and the platform adds the parameter name after it.

I deliberately keep failing the whole request there. Skipping an unknown operation would be quieter, but the caller would then apply an incomplete list of formatting operations and have no sign that anything was dropped. An indent region that vanishes silently is harder to trace than a request that fails and names the type.

The other part is the switch. At present each arm builds the offset wrapper and the complete protocol object inline, with the constructor of RdIndentDelta nested in that of RdIndentRegionOperation on one long line. The mapping from operation type to protocol type, which is what one needs to see when the fallback fires, is spread over the constructor arguments. The line break arm also names its variable whitespaceChangeInfo, the same as the arm after it, which makes the two easy to confuse.

The class already has a ToRd method that copies an IndentOperationOffset field by field. I extend that convention with one overload per operation type, so each arm becomes a single line that pairs a formatter type with its conversion. Adding a fourth type later means one arm and one overload. The overloads take the concrete types the patterns bind, so each call has an exact match and does not depend on how those types inherit from each other.

Arm order stays as it is: indent region, line break, whitespace. If LineBreakChangeInfo turns out to derive from WhitespaceChangeInfo, testing it first is what makes it reachable, so I do not reorder. The constructor arguments also keep their order. A LineBreakChangeInfo with LineBreaksNum 2 becomes an RdLineBreakChangeInfo with 2 as its first argument both before and after, followed by the same ChangeSettings and converted range.

Some comments have to follow. The summary that contrasts the formatting handler with DoGetIndentSettings becomes false, so it now describes the handler and its failures. The remark that only the first resolved project file is used belongs to the lookup and goes with it. The header should mention the shared lookup and what the formatting failures report, since it summarises exactly this behaviour. The note about ArgumentOutOfRangeException gains what the exception carries.

A test should pin the messages first: an unresolvable id must give the same text through both requests, and that text must contain the id. A file whose language has no formatter should give a message with the language and the id. One pass over each of the three operation types should compare every field of the protocol object with its source, because swapped arguments are the likely slip in this kind of move. Whether anything on the receiving side matches the old formatting texts literally still has to be checked, though that is probably not the case.

@@ -2,9 +2,11 @@
  * Serves two asynchronous requests from the current solution's formatter model: the indent
  * settings of a file, and the formatting operations for a text range. The constructor registers
  * both handlers. Each handler runs as a background read after a PSI commit, with retry, bound to
- * the request lifetime. Both resolve a project model node id to a project file and then to its
- * source file, throwing ArgumentException when either is missing. The formatter's operations are
- * then translated, offset by offset, into protocol model types.
+ * the request lifetime. Both resolve a project model node id through one shared lookup, which
+ * throws ArgumentException with that id when the project file or its source file is missing. The
+ * formatter's operations are then translated, offset by offset, into protocol model types by the
+ * ToRd overloads. A missing formatter or an operation without a protocol type fails the request
+ * with an exception that names the cause and the node id.
  */
 using System;
 using System.Linq;
@@ -51,19 +53,30 @@
 
     /// <summary>
     /// entityId is a project model node id; only the first project file it resolves to is used.
+    /// Throws ArgumentException with the id when there is no project file or no source file for it.
+    /// </summary>
+    private IPsiSourceFile GetSourceFile(int entityId)
+    {
+      var projectFile = SolutionExplorerDataRuleProvider.GetProjectModelElements([entityId], Solution)
+        .OfType<IProjectFile>().FirstOrDefault();
+      if (projectFile == null)
+        throw new ArgumentException($"{nameof(projectFile)} == null, entityId = {entityId}");
+
+      var sourceFile = projectFile.ToSourceFile();
+      if (sourceFile == null)
+        throw new ArgumentException($"{nameof(sourceFile)} == null, entityId = {entityId}");
+
+      return sourceFile;
+    }
+
+    /// <summary>
+    /// Reads the indent settings that apply to the file behind entityId.
     /// </summary>
     private Task<IndentSettings> DoGetIndentSettings(Lifetime lifetime, int entityId)
     {
       return Solution.GetPsiServices().Files.CommitWithRetryBackgroundRead<IndentSettings>(lifetime, () =>
       {
-        var projectFile = SolutionExplorerDataRuleProvider.GetProjectModelElements([entityId], Solution)
-          .OfType<IProjectFile>().FirstOrDefault();
-        if (projectFile == null)
-          throw new ArgumentException($"{nameof(projectFile)} == null, entityId = {entityId}");
-
-        var sourceFile = projectFile.ToSourceFile();
-        if (sourceFile == null)
-          throw new ArgumentException($"{nameof(sourceFile)} == null, entityId = {entityId}");
+        var sourceFile = GetSourceFile(entityId);
         
         var formatSettingsKeyBase = GlobalFormatSettingsHelper.GetFormatterSettings(sourceFile);
         // The continuation indent is derived: with INDENT_SIZE 4 and CONTINUOUS_INDENT_MULTIPLIER
@@ -79,25 +92,20 @@
     }
 
     /// <summary>
-    /// Unlike DoGetIndentSettings, the exceptions thrown here do not include the requested node id.
+    /// Calculates the formatting operations for the requested range and converts them to protocol
+    /// types. The exceptions thrown here include the requested node id.
     /// </summary>
     private Task<FormattingInstructions> DoRequestFormattingInstructions(Lifetime lifetime, RdFormatTask request)
     {
       return Solution.GetPsiServices().Files.CommitWithRetryBackgroundRead<FormattingInstructions>(lifetime, () =>
       {
-        var projectFile = SolutionExplorerDataRuleProvider.GetProjectModelElements([request.ProjectModelNodeId], Solution)
-          .OfType<IProjectFile>().FirstOrDefault();
-        if (projectFile == null)
-          throw new ArgumentException("projectFile == null");
-
-        var sourceFile = projectFile.ToSourceFile();
-        if (sourceFile == null)
-          throw new ArgumentException("sourceFile == null");
+        var sourceFile = GetSourceFile(request.ProjectModelNodeId);
 
         var document = sourceFile.Document;
         var formatter = sourceFile.PrimaryPsiLanguage.Formatter();
         if (formatter == null)
-          throw new ArgumentException("formatter == null");
+          throw new ArgumentException(
+            $"{nameof(formatter)} == null, language = {sourceFile.PrimaryPsiLanguage}, entityId = {request.ProjectModelNodeId}");
       
         // The protocol range becomes a document range in this file and is formatted as one task
         // with the default profile.
@@ -116,28 +124,15 @@
             // converted once, before the type switch.
             var rdOffset = ToRd(op.First);
             // Any operation type other than these three makes the whole request fail with
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException, which names the type, its offset and the node id.
             return op.Second switch
             {
-              IndentRegionOperation indentRegionOperation => new FormatterOperationWithOffset(rdOffset, new RdIndentRegionOperation(
-                ToRd(indentRegionOperation.Position),
-                new RdIndentDelta(indentRegionOperation.IndentDelta.IndentType, indentRegionOperation.IndentDelta.StandardIndentsDelta, indentRegionOperation.IndentDelta.AdditionalDelta.ToRdWhitespace()),
-                indentRegionOperation.Flags,
-                indentRegionOperation.Language.Formatter.LanguageType.ToRdLanguage(),
-                indentRegionOperation.PositionToClose
-              )),
-              LineBreakChangeInfo whitespaceChangeInfo => new FormatterOperationWithOffset(rdOffset, new RdLineBreakChangeInfo(
-                whitespaceChangeInfo.LineBreaksNum,
-                whitespaceChangeInfo.ChangeSettings,
-                whitespaceChangeInfo.Range.ToRdTextRange()
-              )),
-              WhitespaceChangeInfo whitespaceChangeInfo => new FormatterOperationWithOffset(rdOffset, new RdWhitespaceChangeInfo(
-                whitespaceChangeInfo.Whitespace.ToRdWhitespace(),
-                whitespaceChangeInfo.AlignInColumnsId,
-                whitespaceChangeInfo.Range.ToRdTextRange()
-              )),
+              IndentRegionOperation indentRegion => new FormatterOperationWithOffset(rdOffset, ToRd(indentRegion)),
+              LineBreakChangeInfo lineBreakChange => new FormatterOperationWithOffset(rdOffset, ToRd(lineBreakChange)),
+              WhitespaceChangeInfo whitespaceChange => new FormatterOperationWithOffset(rdOffset, ToRd(whitespaceChange)),
               
-              _ => throw new ArgumentOutOfRangeException()
+              _ => throw new ArgumentOutOfRangeException(nameof(op),
+                $"Unsupported formatter operation {op.Second?.GetType().FullName ?? "null"} at offset {op.First.Offset}, entityId = {request.ProjectModelNodeId}")
             };
           }).ToList();
       
@@ -152,5 +147,38 @@
     {
       return new RdIndentOperationOffset(op.Offset, op.Orientation, op.OrderNum);
     }
+
+    /// <summary>
+    /// The language is sent as the protocol language of the operation's own formatter.
+    /// </summary>
+    private RdIndentRegionOperation ToRd(IndentRegionOperation operation)
+    {
+      var delta = operation.IndentDelta;
+      return new RdIndentRegionOperation(
+        ToRd(operation.Position),
+        new RdIndentDelta(delta.IndentType, delta.StandardIndentsDelta, delta.AdditionalDelta.ToRdWhitespace()),
+        operation.Flags,
+        operation.Language.Formatter.LanguageType.ToRdLanguage(),
+        operation.PositionToClose
+      );
+    }
+
+    private RdLineBreakChangeInfo ToRd(LineBreakChangeInfo change)
+    {
+      return new RdLineBreakChangeInfo(
+        change.LineBreaksNum,
+        change.ChangeSettings,
+        change.Range.ToRdTextRange()
+      );
+    }
+
+    private RdWhitespaceChangeInfo ToRd(WhitespaceChangeInfo change)
+    {
+      return new RdWhitespaceChangeInfo(
+        change.Whitespace.ToRdWhitespace(),
+        change.AlignInColumnsId,
+        change.Range.ToRdTextRange()
+      );
+    }
   }
 }
